The document tests check each generated document for a single record only. Photokarten are tried for U1, the Usystem PDFs for U2. A service that returned a file name or content fixed to that one record would still pass. The multi Photokarten call is also only tried with two identical requests, so the result cannot show whether the parts keep the request order. The tests should exercise every single-document call for both U1 and U2. They should also show that the multi call's parts follow the order of the requests. All current expectations must stay.

The `UsystemDokumente` test builds two requests. The first is a `UsystemPreislistenDocumentRequest` for U1 with customer 1001, and the second a `UsystemPdfPreislisteRestRequest` for U2 with customer 1002. It then runs each document call once. The Photokarten PDF, its multi variant and the Photokarten image only ever see U1/1001. The Usystem PDF and its multi variant only ever see U2/1002. Every assertion compares against a literal such as "photokarte_U1_1001.pdf" or "U2, 1002", so each one holds for exactly one record.

That is the weakness. Suppose a service builds the Photokarten file name from a fixed value instead of the request. It would answer "photokarte_U1_1001.pdf" every time and still satisfy the current check. The same goes for "image_U1_1001.png", the "U2, 1002" content and "multi_U2_1002.pdf". The header comment says the served documents contain the request's Usystem and customer number. That is a claim about how the output depends on the input, and one input per call cannot show a dependency.

The multi Photokarten check has a related gap. Its comment says two identical requests give their contents joined by ", ", one part per request. With `[u1, u1]` the expected text is "U1, 1001, U1, 1001". A reversed or shuffled join would give the same text. So the test counts the parts but says nothing about their order, and order is what a caller combining several customers' cards would rely on.

I considered just adding more literal assertions to the existing method for U2 Photokarten and U1 Usystem PDFs. That works, but it doubles a block of nearly identical lines and keeps one long test in which a failure hides everything after it. The expectations already follow a visible pattern: the file name is a prefix, then Usystem, then customer number, and the content is Usystem, comma, customer number. An xUnit `[Theory]` with `[InlineData("U1", 1001)]` and `[InlineData("U2", 1002)]` states that pattern once. Each record then becomes its own test case. `Theory` and `InlineData` come from the same framework that supplies the `[Fact]` attributes here, so nothing new has to be imported.

So I split the method in three. One theory covers the Photokarten PDF and image for a given Usystem and customer number. It checks `FileName` and the decoded `Pdf` content of the PDF, and `FileName` of the image. A second theory covers the Usystem PDF content and the multi Usystem PDF file name, using a one-element `MultiUsystemPdfRequest`, as the current test does. A `[Fact]` keeps the two multi Photokarten checks together. The theory parameter for the customer number is an `int`, which the `1001` literals already assigned to `Kdnr` suggest is fine. If `Kdnr` were wider, the implicit widening would still compile. The expected strings are built with interpolation. For whole numbers like 1001 that yields the same digits as the literals, with no group separators, so the U1 case reproduces today's expectations exactly.

I only assert on members the current test already reads from each result. The image result is only ever asked for its `FileName`, and the Usystem PDF result only for its `Pdf`. I do not reach for a byte property on the image or a file name on the single Usystem PDF, because nothing here shows what those results carry. The multi Usystem PDF also keeps a single request. For two requests I have no expectation for the file name that I could justify from these lines, so I leave that call as it is rather than guess.

For the order check the multi Photokarten fact builds a second `UsystemPreislistenDocumentRequest` for U2/1002. It sends `[u2, u1]`. If the service keeps request order, the decoded content must be "U2, 1002, U1, 1001". If it reversed or sorted the parts, the text would read "U1, 1001, U2, 1002" and the assertion fails. Putting U2 first matters. With `[u1, u2]`, a service that sorts by Usystem would pass by accident. The existing `[u1, u1]` assertion and its comment stay, since it still pins that a duplicate request is not collapsed into one part.

Here are two inputs under both versions. For the Photokarten PDF with U2/1002, today's code never makes that call. A service returning "photokarte_U1_1001.pdf" for everything passes. Under the new theory the U2 case expects "photokarte_U2_1002.pdf" and content "U2, 1002", so that service fails. For the Usystem PDF with U1/1001, today's code never asks. The new case expects content "U1, 1001" and the multi file name "multi_U1_1001.pdf". Both follow the same pattern as the existing U2 values.

None of the current expectations disappears. "photokarte_U1_1001.pdf", "U1, 1001", "image_U1_1001.png", "U2, 1002" and "multi_U2_1002.pdf" are all produced by the U1 or U2 rows of the theories, and "U1, 1001, U1, 1001" remains a literal in the fact. The other tests in the class are untouched. Their order-independent behaviour, such as the Usysteme test restoring the list to U1 and U2, is unaffected, because the document calls create no records.

The file's header comment describes what the document tests do. It stays true about the UTF-8 decoding. I extend it to say that each single-document check runs for both U1 and U2, and that the multi call is also given distinct requests to pin their order. A reader then knows why the tests are theories and why the request order in the multi call is reversed.

The new tests depend on the shared test API producing U1/1001 and U2/1002 documents by the same naming rule it already shows for the other record. That is probably how it is written, since the header says the content is taken from the request. If it special-cases one record, the new rows will expose that, which is exactly what the change is meant to do.

@@ -3,7 +3,9 @@
  * the portal service against the shared StandIn. Records written in the Usysteme test are deleted
  * again inside it, so its final list holds only U1 and U2. The document tests decode the returned
  * bytes as UTF-8 text, because the documents served here contain the request's Usystem and
- * customer number as their content.
+ * customer number as their content. Each single-document check runs for both U1 and U2, so a file
+ * name or content that ignores the request fails for one of them, and the multi Photokarten call
+ * is also given two distinct requests so that the order of its parts is pinned.
  */
 using System.Text;
 using Api.Core.Models.RestRequests;
@@ -44,22 +46,45 @@
         Assert.Equal(["R1001", "R1002"], (await api.Get<IUsystemDataService>().LoadAllAsync("U1")).Select(d => d.Artikelnummer));
     }
 
+    [Theory]
+    [InlineData("U1", 1001)]
+    [InlineData("U2", 1002)]
+    public async Task PhotokartenDokumente(string usystem, int kdnr)
+    {
+        var service = api.Get<IUsystemDocumentService>();
+        var request = new UsystemPreislistenDocumentRequest { Usystem = usystem, Kdnr = kdnr };
+
+        var photokarte = await service.CreatePhotokartenPdfAsync(request);
+        Assert.Equal($"photokarte_{usystem}_{kdnr}.pdf", photokarte.FileName);
+        Assert.Equal($"{usystem}, {kdnr}", Encoding.UTF8.GetString(photokarte.Pdf));
+        Assert.Equal($"image_{usystem}_{kdnr}.png", (await service.CreatePhotokartenImageAsync(request)).FileName);
+    }
+
+    [Theory]
+    [InlineData("U1", 1001)]
+    [InlineData("U2", 1002)]
+    public async Task UsystemPdfDokumente(string usystem, int kdnr)
+    {
+        var service = api.Get<IUsystemDocumentService>();
+        var request = new UsystemPdfPreislisteRestRequest { Usystem = usystem, Kdnr = kdnr };
+
+        Assert.Equal($"{usystem}, {kdnr}", Encoding.UTF8.GetString((await service.CreateUsystemPdfAsync(request)).Pdf));
+        Assert.Equal($"multi_{usystem}_{kdnr}.pdf", (await service.CreateUsystemPdfMuliAsync(new MultiUsystemPdfRequest { Requests = [request] })).FileName);
+    }
+
     [Fact]
-    public async Task UsystemDokumente()
+    public async Task PhotokartenMulti()
     {
         var service = api.Get<IUsystemDocumentService>();
         var u1 = new UsystemPreislistenDocumentRequest { Usystem = "U1", Kdnr = 1001 };
-        var u2 = new UsystemPdfPreislisteRestRequest { Usystem = "U2", Kdnr = 1002 };
+        var u2 = new UsystemPreislistenDocumentRequest { Usystem = "U2", Kdnr = 1002 };
 
-        var photokarte = await service.CreatePhotokartenPdfAsync(u1);
-        Assert.Equal("photokarte_U1_1001.pdf", photokarte.FileName);
-        Assert.Equal("U1, 1001", Encoding.UTF8.GetString(photokarte.Pdf));
         // Two identical requests give their contents joined by ", ", so the multi call yields one
         // part per request.
         Assert.Equal("U1, 1001, U1, 1001", Encoding.UTF8.GetString((await service.CreatePhotokartenPdfMultiAsync(new MultiPhotokartenRequest { Requests = [u1, u1] })).Pdf));
-        Assert.Equal("image_U1_1001.png", (await service.CreatePhotokartenImageAsync(u1)).FileName);
-        Assert.Equal("U2, 1002", Encoding.UTF8.GetString((await service.CreateUsystemPdfAsync(u2)).Pdf));
-        Assert.Equal("multi_U2_1002.pdf", (await service.CreateUsystemPdfMuliAsync(new MultiUsystemPdfRequest { Requests = [u2] })).FileName);
+        // Distinct requests with U2 first show that the parts follow the request order; a reversed
+        // or sorted join would put U1 first.
+        Assert.Equal("U2, 1002, U1, 1001", Encoding.UTF8.GetString((await service.CreatePhotokartenPdfMultiAsync(new MultiPhotokartenRequest { Requests = [u2, u1] })).Pdf));
     }
 
     [Fact]
